The automatic save of open Excel receipts takes a collection of worksheets, but these tests only ever hand it one. Nothing shows that two open receipts end up as two separate set-aside receipts. Nor does anything show that a receipt with a bad invoice total leaves the other one alone. A user with several receipts open could lose work there without a test noticing. Please cover both situations, with the faulty receipt coming first as well as last, and judge the stored result from a fresh reload. The existing single-receipt checks must stay as strict as they are.

The helper that stands in for the main window's automatic save calls MentValtozottakat with `new[] { adatok }`. The method takes a collection, yet the helper's own signature accepts a single BevetelezesiMunkalapAdatok, so no test that goes through it can ever exercise more than one open receipt. That is the gap: the plural half of the behaviour is wired up and never checked.

Two things can go wrong only when there are several receipts. They can be mixed up, for instance by sharing an identifier or by one overwriting the other. Or a failure in one can stop the loop, or undo what has already been written for its neighbour. Both would cost a user entered data, and both are invisible with a one-element array.

The receipt builder has a second obstacle. ExcelesBevetelezes always sets Szamlaszam to "SZ-55", and the saved receipt is looked up by exactly that value in the szamla_szam column. Two receipts from the builder would carry the same number, so the Assert.Single lookup would find two rows and fail for a reason that has nothing to do with the product. The invoice number therefore has to be something the caller can choose.

I make it an optional parameter whose default is "SZ-55". Calls that pass only the DataSet keep getting the same receipt, so the present tests do not need to say anything new. Setting Szamlaszam on the returned object after building it would also work, but the number is the key that every later lookup depends on, and I prefer it to be stated where the receipt is created.

For the save helper I turn the single argument into a params array and hand it straight on. A call with one receipt still produces a one-element array, which is what MentValtozottakat receives today, and a call with two simply lists both. Calling the helper twice with one receipt each would not do: every call creates a new ExcelBevetelezesAutomatikusMentesKezelo, so the handler would again see only one receipt at a time and the interesting case would be missed.

The checks on a stored receipt are currently written out inside one test: exactly one row in bevetelezesek with the number, lezart false, and exactly one row in bevetelezes_tetelek with its bevetelezes_id. The new cases need the same three checks for each receipt. I move them into one method that takes the reloaded DataSet and the invoice number and returns the identifier. The existing test calls it with "SZ-55", so it loses none of its checks, and its stock check stays where it is.

The first new case saves "SZ-55" and "SZ-56" together. Under the present helper this cannot even be expressed, because a second receipt does not fit the signature. With the new one, both status texts must start with "Automatikus mentés: mentve", the reload must contain one open receipt per number with one line each, and the two identifiers must differ. The identifier comparison matters because the number lookup alone would not notice two receipts stored under one key. Stock must still be 10: each receipt holds 3 units, so wrongly booking one would give 13 and booking both would give 16.

The second new case puts an input error into SzamlaVegosszegBeviteliHiba on "SZ-55" and leaves "SZ-56" sound. Order matters here, so it runs twice. With the faulty receipt first, a handler that gives up on the first exception would never reach the good one. With the faulty receipt last, a careless rollback could take away what was already saved. In both orders "SZ-55" must report failure and be absent from the reload, while "SZ-56" must report success and be present as a set-aside receipt.

I also compare the two AutomatikusMentesHiba values. The faulty receipt must carry its own input error, and the good one must not carry the same text. I deliberately do not require the good receipt's value to be null or empty, because which of the two the property uses is not something this test should decide. A difference is enough to show that the reason stays with the receipt it belongs to.

What I rely on is that the handler treats each receipt independently. The status and the error live on the receipt object, so that is probably how it is meant to work, but it still has to be confirmed by running the new cases. If one of them fails, that is a real fault in the handler or in the set-aside step, and the remedy belongs there, not in a softer assertion. Everything about persistence is read through Betolt, because the in-memory DataSet could look right even when the file does not.

@@ -82,6 +82,22 @@
     private static IEnumerable<DataRow> Sorok(DataSet db, string tabla) =>
         db.Tables[tabla]!.Rows.Cast<DataRow>().Where(sor => sor.RowState != DataRowState.Deleted);
 
+    /// <summary>
+    /// Checks that exactly one receipt with the invoice number is stored, still open and with one
+    /// line, and returns its identifier.
+    /// </summary>
+    private static int EllenorizFelretettBevetelezest(DataSet mentett, string szamlaszam)
+    {
+        // Looked up by invoice number, because the seeded receipt is also in the table.
+        DataRow bevetelezes = Assert.Single(Sorok(mentett, "bevetelezesek"),
+            s => Convert.ToString(s["szamla_szam"]) == szamlaszam);
+        // Stored as not closed: the receipt is set aside rather than recorded.
+        Assert.False(Convert.ToBoolean(bevetelezes["lezart"]));
+        int id = Convert.ToInt32(bevetelezes["bevetelezes_id"]);
+        Assert.Single(Sorok(mentett, "bevetelezes_tetelek"), s => Convert.ToInt32(s["bevetelezes_id"]) == id);
+        return id;
+    }
+
     // A főablak így köti a munkalap TermekEladasiArMenteseKerve kérését (Data/MunkalapKezelo.cs).
     private static void MentEladasiArat(DataSet db, decimal ar) =>
         TermekEladasiArKezelo.Ment(db.Tables["leltar"]!, 1, ar,
@@ -124,13 +140,13 @@
     }
 
     /// <summary>Nyitott bevételezés egy új tétellel és egy (mentett állapotból visszaállított) Excel-importtal.</summary>
-    private static BevetelezesiMunkalapAdatok ExcelesBevetelezes(DataSet db)
+    private static BevetelezesiMunkalapAdatok ExcelesBevetelezes(DataSet db, string szamlaszam = "SZ-55")
     {
         // An open receipt with supplier, invoice number and dates set, and no invoice totals.
         var adatok = new BevetelezesiMunkalapAdatok(MunkalapUzletiLogika.LetrehozBevetelezesTetelTablat())
         {
             BeszallitoId = 1,
-            Szamlaszam = "SZ-55",
+            Szamlaszam = szamlaszam,
             AruBeerkezese = Beerkezes,
             SzamlaKelte = Beerkezes
         };
@@ -153,8 +169,8 @@
     }
 
     // A főablak automatikus mentése (MainWindow.MentNyitottBevetelezest): félretétel a bevételezés mentésével.
-    private static void AutomatikusMentes(DataSet db, BevetelezesiMunkalapAdatok adatok) =>
-        new ExcelBevetelezesAutomatikusMentesKezelo().MentValtozottakat(db, new[] { adatok },
+    private static void AutomatikusMentes(DataSet db, params BevetelezesiMunkalapAdatok[] adatok) =>
+        new ExcelBevetelezesAutomatikusMentesKezelo().MentValtozottakat(db, adatok,
             a => new BevetelezesFelretetelKezelo().Felretesz(db, a,
                 () => SqliteAdatbazisService.MentBevetelezestAtomikusan(db), false));
 
@@ -168,13 +184,7 @@
 
         Assert.StartsWith("Automatikus mentés: mentve", adatok.AutomatikusMentesAllapot);
         DataSet mentett = Betolt();
-        // Looked up by invoice number, because the seeded receipt is also in the table.
-        DataRow bevetelezes = Assert.Single(Sorok(mentett, "bevetelezesek"),
-            s => Convert.ToString(s["szamla_szam"]) == "SZ-55");
-        // Stored as not closed: the receipt is set aside rather than recorded.
-        Assert.False(Convert.ToBoolean(bevetelezes["lezart"]));
-        int id = Convert.ToInt32(bevetelezes["bevetelezes_id"]);
-        Assert.Single(Sorok(mentett, "bevetelezes_tetelek"), s => Convert.ToInt32(s["bevetelezes_id"]) == id);
+        EllenorizFelretettBevetelezest(mentett, "SZ-55");
         // Stock stays at the seeded 10, not 13, because setting the receipt aside books no stock
         // movement.
         Assert.Equal(10m, Convert.ToDecimal(mentett.Tables["leltar"]!.Rows.Find(1)!["mennyi"]));
@@ -198,6 +208,50 @@
     }
 
     [Fact]
+    public void Tobb_exceles_bevetelezes_automatikus_mentese_kulon_felretett_bevetelezeseket_ment()
+    {
+        DataSet db = AktivAdatbazis();
+        BevetelezesiMunkalapAdatok elso = ExcelesBevetelezes(db);
+        BevetelezesiMunkalapAdatok masodik = ExcelesBevetelezes(db, "SZ-56");
+
+        AutomatikusMentes(db, elso, masodik);
+
+        Assert.StartsWith("Automatikus mentés: mentve", elso.AutomatikusMentesAllapot);
+        Assert.StartsWith("Automatikus mentés: mentve", masodik.AutomatikusMentesAllapot);
+        DataSet mentett = Betolt();
+        // Each receipt keeps its own identifier, so neither one overwrites the other.
+        Assert.NotEqual(EllenorizFelretettBevetelezest(mentett, "SZ-55"),
+            EllenorizFelretettBevetelezest(mentett, "SZ-56"));
+        Assert.Equal(10m, Convert.ToDecimal(mentett.Tables["leltar"]!.Rows.Find(1)!["mennyi"]));
+    }
+
+    /// <summary>
+    /// Runs in both orders: a failure must neither stop the receipts after it nor undo those
+    /// before it.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Hibas_exceles_bevetelezes_nem_akadalyozza_a_masik_automatikus_menteset(bool hibasElol)
+    {
+        DataSet db = AktivAdatbazis();
+        BevetelezesiMunkalapAdatok hibas = ExcelesBevetelezes(db);
+        hibas.SzamlaVegosszegBeviteliHiba = "A számla végösszegeibe nemnegatív számot kell írni, legfeljebb két tizedesjeggyel.";
+        BevetelezesiMunkalapAdatok jo = ExcelesBevetelezes(db, "SZ-56");
+
+        AutomatikusMentes(db, hibasElol ? new[] { hibas, jo } : new[] { jo, hibas });
+
+        Assert.StartsWith("Automatikus mentés: sikertelen", hibas.AutomatikusMentesAllapot);
+        Assert.StartsWith("Automatikus mentés: mentve", jo.AutomatikusMentesAllapot);
+        // The reason stays with the receipt it belongs to.
+        Assert.Equal(hibas.SzamlaVegosszegBeviteliHiba, hibas.AutomatikusMentesHiba);
+        Assert.NotEqual(hibas.AutomatikusMentesHiba, jo.AutomatikusMentesHiba);
+        DataSet mentett = Betolt();
+        EllenorizFelretettBevetelezest(mentett, "SZ-56");
+        Assert.DoesNotContain(Sorok(mentett, "bevetelezesek"), s => Convert.ToString(s["szamla_szam"]) == "SZ-55");
+    }
+
+    [Fact]
     public void Excel_import_unit_price_oszlopa_netto_beszerzesi_ar()
     {
         var forras = new ExcelBevetelezesForras();
